A monitored session carries a start, an expiration and an end date, but it cannot say what they mean together. Anyone who wants to know whether a session was active, expired or ended at some moment, how long it lived, how much time it has left, or whether it was active during a given period must work that out by hand. The dates are also stored with whatever time zone kind they arrive in, although they are documented as UTC. Sessions should answer these questions consistently and always hold real UTC dates. The JSON fields must stay the same.

The class describes itself as a session's identity and lifetime, yet the lifetime part is only three independent values: StartDateUtc, ExpirationDateUtc and EndDateUtc. Nothing says how they relate. The documentation of EndDateUtc says it is null while the session is not completed, and ExpirationDateUtc is nullable as well, so there are four combinations of present and missing dates. Every piece of code that wants a conclusion has to pick its own rules for them.

I know of one place in the program that already does a small part of this: the monitoring service compares ExpirationDateUtc with a cut-off to find sessions that are too old. It also keeps moving the expiration date and sets the end date when a session finishes. That comparison answers a cleanup question and can stay exactly as it is. What is missing is the answer for someone looking at the session itself.

There is a second weakness underneath. All three dates are plain auto-properties, so they keep the DateTimeKind they are given. The names end in Utc and the documented example ends in Z, but nothing makes that true. DateTime comparison and subtraction look only at the ticks and ignore the kind, so any calculation I build on these values is only right if all of them really are UTC. I therefore treat this as part of the same job, because a duration computed from a local start and a UTC end would be wrong by the zone offset.

The central rule I need is when a session closes. I take EndDateUtc when it is set and fall back to ExpirationDateUtc otherwise. A recorded end is a fact, while the expiration is only a forecast that moves with activity. A session that is ended early still carries an expiration in the future, and that must not keep it alive. In the opposite case, where the end is recorded a little after the expiration, I also believe the recorded end. With neither date, the session is open and has no known closing time.

From that rule the state at a moment follows directly. Before the start it is NotStarted. From the start up to but not including the closing date it is Active. From the closing date on, it is Ended if an end was recorded and Expired if not. I include NotStarted because the question can be asked about any moment, including one in the past, and calling a session active before it began would be false. The price is that a node whose clock runs slightly behind may briefly see a new session as not started, which I accept.

Take a session that starts at 10:00 with an expiration of 10:20 and no end date. Today the object only hands back those two values. With the new members, asking at 10:05 gives Active, a duration of 5 minutes and 15 minutes remaining. Asking at 10:30 gives Expired, a duration of 20 minutes and zero remaining. If the end is then set to 10:05, asking at 10:30 gives Ended with a duration of 5 minutes, even though the expiration still says 10:20.

The duration stops at the closing date or at the given moment, whichever is earlier, and never goes below zero. The clamp matters when the moment precedes the start, and also when an end date is slightly earlier than the start, which can probably happen if the two come from different clocks. A negative session length helps nobody. The remaining time is clamped in the same way, but returns null when no closing date is known, because zero would wrongly suggest that the session is over.

The last question is whether a session was active in some period, which is what one asks when looking back at an incident. I treat the period as half-open, so a session that closes exactly at the beginning of the period does not count, and neither does one that starts exactly at its end. This matches the state rule, where the closing instant is no longer active. A period whose end is not later than its beginning is a caller's mistake, and an ArgumentException is clearer there than a quiet false.

All of these take the moment as an argument instead of reading the clock. That makes past moments possible, lets one listing judge all sessions against the same instant, and keeps the results testable with fixed values. The arguments go through the same UTC conversion as the stored dates, so a caller who passes a local time gets the right answer too.

I considered exposing the state and the duration as documented JSON properties like the rest of the class. I decide against it. A state depends on when it is evaluated, so a serialised one would be stale as soon as it is stored, and new fields would alter the shape that existing readers receive. Methods are not serialised by either JSON library, and the closing rule stays in a private method, so the set of fields remains what it is now.

For the conversion, a Utc value passes through untouched and a Local value is converted. An Unspecified value is taken to be UTC already, because that is what the property names promise and because dates read from storage often arrive without a kind. Calling ToUniversalTime on those would treat them as local and shift them, which would be worse than doing nothing. I prefer converting in the accessors to converting in each calculation, since the stored value is then right for everyone who reads it.

Suppose ExpirationDateUtc receives 16:32:47 with kind Local on a machine one hour ahead of UTC. Today it is kept as 16:32:47, and a comparison with a UTC cut-off is off by an hour. Afterwards it reads back as 15:32:47 with kind Utc. An Unspecified 15:32:47 keeps its ticks and only gains the kind, so default serialisation writes it with the trailing Z that the documentation example shows. Callers that already pass UTC values get back exactly what they passed, and null stays null.

The accessors keep their present access: StartDateUtc is still set only at initialisation, and the other two remain settable, so existing object initialisers and assignments compile as before. A start date that is never set keeps its default value, since no accessor runs for it. The three dates now need backing fields, and I state the precedence of the end date in its summary, because a reader would otherwise have to discover it in the closing rule.

Tests should pin the boundaries first: the state exactly at the start, just before the closing date and exactly at it, each with and without an end date. They should also cover an end before the expiration, an end before the start, a session with neither date, and periods that only touch the session at one edge. For the dates, each of the three kinds should be assigned and read back. Finally, I would serialise a session with UTC dates and check that its field names and values are unchanged.

@@ -7,12 +7,43 @@
 namespace Draritix.Web.Core.CentralizedMonitoring
 {
     /// <summary>
-    /// A session.
+    /// State of a monitored session at a given moment.
+    /// </summary>
+    public enum MonitoredSessionState
+    {
+        /// <summary>
+        /// The moment lies before the start of the session.
+        /// </summary>
+        NotStarted,
+
+        /// <summary>
+        /// The session has started and is neither ended nor expired.
+        /// </summary>
+        Active,
+
+        /// <summary>
+        /// The session passed its expiration date without a recorded end.
+        /// </summary>
+        Expired,
+
+        /// <summary>
+        /// The session has a recorded end, which has been reached.
+        /// </summary>
+        Ended
+    }
+
+    /// <summary>
+    /// A session. Its dates are always held in UTC; the state, duration and remaining time
+    /// are derived from them for a moment chosen by the caller and are not part of the JSON.
     /// </summary>
     [JsonDocumentation($"A monitored web session: its identity and lifetime, the signed-on user, "
                   + "and the request that originated it.", Title = "Monitored Session", AvailableSince = "22.0")]
     public class MonitoredSession
     {
+		private readonly DateTime _startDateUtc;
+		private DateTime? _expirationDateUtc;
+		private DateTime? _endDateUtc;
+
 		/// <summary>
 		/// Session ID.
 		/// </summary>
@@ -155,7 +186,11 @@
 		[JsonDocumentation($"Start date in UTC.", Example = "2022-11-21T15:32:47Z", AvailableSince = "22.0")]
 		[JsonProperty("StartDateUtc")]
 		[JsonPropertyName("StartDateUtc")]
-		public DateTime StartDateUtc { get; init; }
+		public DateTime StartDateUtc
+		{
+			get => _startDateUtc;
+			init => _startDateUtc = ToUtc(value);
+		}
 
         /// <summary>
         /// Expiration date.
@@ -163,15 +198,23 @@
         [JsonDocumentation($"Time the session expires (UTC).", Example = "2022-11-21T15:32:47Z", AvailableSince = "22.0")]
         [JsonProperty("ExpirationDateUtc")]
         [JsonPropertyName("ExpirationDateUtc")]
-        public DateTime? ExpirationDateUtc { get; set; }
+        public DateTime? ExpirationDateUtc
+        {
+            get => _expirationDateUtc;
+            set => _expirationDateUtc = value.HasValue ? ToUtc(value.Value) : null;
+        }
         
 		/// <summary>
-		/// End date.
+		/// End date. Once set, it decides when the session closed, whatever the expiration date says.
 		/// </summary>
 		[JsonDocumentation($"End date in UTC, or null if not completed yet.", Example = "2022-11-21T15:32:47Z", AvailableSince = "25.0")]
 		[JsonProperty("EndDateUtc")]
 		[JsonPropertyName("EndDateUtc")]
-		public DateTime? EndDateUtc { get; set; }
+		public DateTime? EndDateUtc
+		{
+			get => _endDateUtc;
+			set => _endDateUtc = value.HasValue ? ToUtc(value.Value) : null;
+		}
 
 		/// <summary>
 		/// Full name of the .NET type of this object, which tells a reader what shape the JSON has.
@@ -181,5 +224,84 @@
 		[JsonProperty("MetadataType")]
 		[JsonPropertyName("MetadataType")]
 		public string MetadataType { get; } = typeof(MonitoredSession).FullName;
+
+		/// <summary>
+		/// Determine the state of the session at a moment.
+		/// </summary>
+		/// <param name="momentUtc">Moment to evaluate.</param>
+		public MonitoredSessionState GetState(DateTime momentUtc)
+		{
+			momentUtc = ToUtc(momentUtc);
+
+			if (momentUtc < StartDateUtc)
+				return MonitoredSessionState.NotStarted;
+
+			DateTime? closingDateUtc = GetClosingDateUtc();
+			if (closingDateUtc is null || momentUtc < closingDateUtc.Value)
+				return MonitoredSessionState.Active;
+
+			return EndDateUtc is null ? MonitoredSessionState.Expired : MonitoredSessionState.Ended;
+		}
+
+		/// <summary>
+		/// Time the session has lasted up to a moment, or up to its closing when that is earlier. Never negative.
+		/// </summary>
+		/// <param name="momentUtc">Moment to evaluate.</param>
+		public TimeSpan GetDuration(DateTime momentUtc)
+		{
+			DateTime untilUtc = ToUtc(momentUtc);
+			DateTime? closingDateUtc = GetClosingDateUtc();
+
+			if (closingDateUtc < untilUtc)
+				untilUtc = closingDateUtc.Value;
+
+			return untilUtc > StartDateUtc ? untilUtc - StartDateUtc : TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// Time left until the session closes, zero when it has closed, or null when no closing date is known.
+		/// </summary>
+		/// <param name="momentUtc">Moment to evaluate.</param>
+		public TimeSpan? GetRemainingTime(DateTime momentUtc)
+		{
+			DateTime? closingDateUtc = GetClosingDateUtc();
+			if (closingDateUtc is null)
+				return null;
+
+			TimeSpan remaining = closingDateUtc.Value - ToUtc(momentUtc);
+			return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// Whether the session was active at some time in a period.
+		/// </summary>
+		/// <param name="fromUtc">Start of the period, inclusive.</param>
+		/// <param name="toUtc">End of the period, exclusive.</param>
+		public bool IsActiveBetween(DateTime fromUtc, DateTime toUtc)
+		{
+			fromUtc = ToUtc(fromUtc);
+			toUtc = ToUtc(toUtc);
+
+			if (toUtc <= fromUtc)
+				throw new ArgumentException("The end of the period must be later than its start.", nameof(toUtc));
+
+			DateTime? closingDateUtc = GetClosingDateUtc();
+			return StartDateUtc < toUtc && (closingDateUtc is null || closingDateUtc.Value > fromUtc);
+		}
+
+		/// <summary>
+		/// Date the session closes: the recorded end, or else the expiration date.
+		/// </summary>
+		private DateTime? GetClosingDateUtc() => EndDateUtc ?? ExpirationDateUtc;
+
+		/// <summary>
+		/// Convert a date to UTC. A date without a kind is taken to be in UTC already.
+		/// </summary>
+		private static DateTime ToUtc(DateTime value) => value.Kind switch
+		{
+			DateTimeKind.Utc => value,
+			DateTimeKind.Local => value.ToUniversalTime(),
+			_ => DateTime.SpecifyKind(value, DateTimeKind.Utc)
+		};
     }
 }
